Loading a notification text file hides everything that goes wrong. A misspelled element makes a whole language disappear, a damaged file gives an empty collection, and a default name that matches no language goes unnoticed until something needs the default entry. Whoever edits these files has nothing to go on. After loading, callers should be able to read from the collection a `LoadProblems` list saying what was wrong, in which language and on which line, and whether texts were skipped because of it. Which languages load, and the file layout, must stay exactly as they are.

The loader is tolerant by design. It has two nested handlers, both `catch (Exception)` with empty bodies: the inner one gives up on a single language, the outer one on the whole document. That tolerance is reasonable for notification texts, because a bad translation should not stop a notification from appearing. What is wrong is that the knowledge of what failed is thrown away together with the exception.

The information already exists when it is lost. An unexpected child of a language throws with the message "Unknown intent: " plus the element name, and an unexpected child further down throws with "Unknown token: " plus its name. Those texts are exactly what a translator needs, and no code path carries them out of the constructor.

Take a file whose default is "en-US" and whose "de-DE" entry has `Heading` where `Header` belongs under `Install`. Under the present lines `ReadStrings` throws at that element, the inner handler swallows it, `list.Add` is never reached, and the collection simply has no "de-DE". With the new lines the language is still left out, but `LoadProblems` holds an entry for "de-DE" with "Unknown token: Heading", its line number and `IsContentSkipped` set to true. A second entry says that `Install` has no `Header` element. Together the two practically spell out the typo.

That second entry only exists if reading carries on after the first fault. So I stop throwing for unknown names and record them instead, letting the loop move to the next element. Someone repairing a file then sees all the unknown names in a language at once rather than finding them one load at a time. The decision to drop the language moves to a check just before `list.Add`: if any problem recorded since this language began has `IsContentSkipped` set, the loop continues without adding it.

I keep the result of loading identical on purpose. Accepting a language despite an unknown element would be friendlier in some cases, but it would make texts show up that are held back today, and that is a separate decision. The handler around each language also stays, since constructing a `CultureInfo` from an unknown name throws, and so might the settings object. It now records the exception's message against that language element instead of discarding it.

Some faults lose nothing yet still deserve a mention. A missing token leaves an empty text, and a repeated token silently overwrites the earlier one. Both are recorded with `IsContentSkipped` set to false, so a caller can separate "this language is gone" from "this language has an oddity". A single small helper, `CheckOccursOnce`, covers both cases for the three intents, the four tokens within an intent and the two halves of each pair.

The pairs need care, because `Count` and `Defer` fill the same value, as do `Date` and `Proceed`. A check for `Count` alone would complain about a `DefaultAction` that is perfectly fine. The helper therefore takes several names that count as one slot. A `PolicyDefer` holding only a `Count` of "3" still yields ("3", "") as it does now, and additionally produces the note "PolicyDefer has no Date or Proceed element". If both `Count` and `Defer` are present, it is reported as more than one, because the later of them wins.

The default language is the other silent trap. The flag depends on an exact, case-sensitive match, so a root saying default="en-us" with an entry named "en-US" loads that entry with no default flag. Today nothing says so. The new check after the loop sees that no loaded entry has `IsDefault` and records "No loaded language has the default name: en-us". It is not marked as skipped content, since the language itself is there. The same check fires when the default language was dropped for another reason, and I think both entries are useful in that case.

When the `default` attribute is absent altogether, the present code reaches `.Value` on null, and the outer handler turns the resulting exception into an empty list. Recording that exception's message would give the reader a remark about object references, which helps nobody. I test for the attribute explicitly, record "Missing default attribute" and return the empty list. `OrganizationName` is read only after that point, so it stays unset in this case just as before. The `name` attribute of a language gets the same treatment and skips only that language.

For positions, the document has to be loaded with `LoadOptions.SetLineInfo`; otherwise the elements carry no line numbers. It adds annotations and does not change the content. Malformed XML never becomes a document, but `XmlException` has its own `LineNumber`, so the outer handler uses that and falls back to 0 for anything else, such as a file that cannot be opened. Zero means the line is unknown.

I considered passing the language name down through `ReadStrings` and `ReadStringTuple`. That would change both signatures and each call merely to label a message. `AddLoadProblem` works it out from the element instead: the language is the ancestor directly beneath the root, and its `name` attribute is the label. For the root there is no such ancestor, so `LanguageName` is null, which is also what a language without a name gets. The line number still points to the right place.

Throwing from the constructor, or offering a strict mode that does, is the obvious alternative. I reject it because callers probably rely on construction always succeeding, and an exception would carry one fault while withholding the languages that were readable. A list beside the loaded entries gives both. It is exposed through a read-only wrapper, so callers cannot alter the record, and I put the details in a small class of their own rather than in formatted strings, so a settings screen can show language and line separately.

A missing file is deliberately not a problem. Parsing is skipped entirely, and having no texts yet is a normal starting state. A collection made with the parameterless constructor has an empty list as well. The list matters most before saving: the file's own description says `Save` writes the layout back from the list, so a language dropped at load would vanish from disk on the next save. I leave `Save` alone but say this in the property's documentation, so a caller knows to look first.

Tests should pin the loaded languages first: the `Heading` file yields "en-US" only, as today, now with two entries for "de-DE", one of them skipping. Further cases are the "en-us" default, a missing `default`, a nameless language between two good ones, a repeated `Header` where the last text wins, truncated XML with a non-zero line, and a missing file with no problems at all. A complete file, with every token once and a matching default, must give an empty list; that case guards against noise, and a saved collection is probably the handiest way to produce one.

@@ -4,7 +4,8 @@
  * whose children each give a culture name and Install, Uninstall and Update text groups. Lookup by
  * two-letter language code falls back to the entry flagged as default. The default entry cannot be
  * taken out through Remove or RemoveAt. Save writes the same layout back, or deletes the file when
- * the list is empty.
+ * the list is empty. What the parse skipped or found odd is kept in LoadProblems, with the language
+ * and line it belongs to.
  */
 using evlaDex.Shared.Models;
 namespace TordeNia.Localization {
@@ -34,6 +35,11 @@
         /// </summary>
         private readonly List<LocalizedNotificationSettings> _settingsCollection = new List<LocalizedNotificationSettings>();
 
+        /// <summary>
+        /// Filled only while the file constructor parses, in the order the problems are found.
+        /// </summary>
+        private readonly List<LocalizationLoadProblem> _loadProblems = new List<LocalizationLoadProblem>();
+
         #endregion
 
         #region Constructors
@@ -66,6 +72,20 @@
         /// not null.
         /// </summary>
         public string OrganizationName { get; set; }
+
+        /// <summary>
+        /// What the file constructor could not read or found odd. Empty for a clean file, for a
+        /// missing file and for a collection that was not read from a file; a Clone also starts
+        /// with an empty list.
+        /// </summary>
+        /// <remarks>
+        /// Save writes only the languages in the collection, so a language that was skipped here is
+        /// lost when the same file is saved again. Look for entries with IsContentSkipped before
+        /// overwriting a file.
+        /// </remarks>
+        public IList<LocalizationLoadProblem> LoadProblems {
+            get { return _loadProblems.AsReadOnly(); }
+        }
 
         #endregion
 
@@ -199,7 +219,8 @@
 
         /// <summary>
         /// A bad document stops the whole parse, but a bad language element only skips that one
-        /// language.
+        /// language. Either way the reason is added to LoadProblems and no exception leaves this
+        /// method.
         /// </summary>
         private List<LocalizedNotificationSettings> InitializeFromFile(string filename) {
             List<LocalizedNotificationSettings> list = new List<LocalizedNotificationSettings>();
@@ -218,11 +239,16 @@
 
                     XDocument document;
                     using (XmlReader reader = XmlReader.Create(filename, readerSettings)) {
-                        document = XDocument.Load(reader);
+                        // The line numbers are needed for LoadProblems.
+                        document = XDocument.Load(reader, LoadOptions.SetLineInfo);
                     }
-                    // A missing default attribute throws NullReferenceException here, which the
-                    // outer catch swallows, so nothing is loaded.
-                    string defaultLanguage = document.Root.Attribute("default").Value;
+                    // Without a default attribute nothing is loaded.
+                    XAttribute defaultAttribute = document.Root.Attribute("default");
+                    if (defaultAttribute == null) {
+                        AddLoadProblem(document.Root, "Missing default attribute", true);
+                        return list;
+                    }
+                    string defaultLanguage = defaultAttribute.Value;
                     // The null-conditional leaves OrganizationName null when the attribute is
                     // absent.
                     OrganizationName = document.Root.Attribute("OrganizationName")?.Value;
@@ -233,9 +259,16 @@
                         // Any failure below skips only the current language, since list.Add is
                         // reached only on success.
                         try {
-                            // A language element without a name attribute throws here and is
-                            // skipped.
-                            string languageProperty = languageElement.Attribute("name").Value;
+                            // Problems from this index on belong to the current language.
+                            int firstProblem = _loadProblems.Count;
+
+                            // A language element without a name attribute is skipped.
+                            XAttribute nameAttribute = languageElement.Attribute("name");
+                            if (nameAttribute == null) {
+                                AddLoadProblem(languageElement, "Missing name attribute", true);
+                                continue;
+                            }
+                            string languageProperty = nameAttribute.Value;
 
                             // An unknown culture name makes CultureInfo throw and the language is
                             // skipped. The default flag is an exact, case-sensitive string match
@@ -259,19 +292,40 @@
                                         settings.UpdateStrings = ReadStrings(intentElement);
                                         break;
 
-                                    // Any unexpected child name drops the whole language through
-                                    // the inner catch.
+                                    // Any unexpected child name drops the whole language, but the
+                                    // rest of it is still read to find further problems.
                                     default:
-                                        throw new InvalidOperationException("Unknown intent: " + intentElement.Name.LocalName);
+                                        AddLoadProblem(intentElement, "Unknown intent: " + intentElement.Name.LocalName, true);
+                                        break;
                                 }
+                            }
+                            CheckOccursOnce(languageElement, "Install");
+                            CheckOccursOnce(languageElement, "Uninstall");
+                            CheckOccursOnce(languageElement, "Update");
+
+                            // Missing or repeated elements alone do not drop the language.
+                            if (_loadProblems.Skip(firstProblem).Any(p => p.IsContentSkipped)) {
+                                continue;
                             }
                             list.Add(settings);
                         }
-                        catch (Exception) {
+                        catch (Exception ex) {
+                            AddLoadProblem(languageElement, ex.Message, true);
                         }
                     }
-                }
-                catch (Exception) {
+
+                    // Without a default entry GetItem has nothing to fall back to and Save refuses
+                    // to write, so this is reported even when every language was read.
+                    if (!list.Any(s => s.IsDefault)) {
+                        AddLoadProblem(document.Root, "No loaded language has the default name: " + defaultLanguage, false);
+                    }
+                }
+                catch (Exception ex) {
+                    // Malformed XML carries its own position; other failures, such as a locked
+                    // file, have none.
+                    XmlException xmlException = ex as XmlException;
+                    int lineNumber = xmlException != null ? xmlException.LineNumber : 0;
+                    _loadProblems.Add(new LocalizationLoadProblem(null, lineNumber, ex.Message, true));
                 }
             }
             // Holds the languages parsed before any error, or none.
@@ -280,8 +334,8 @@
 
         /// <summary>
         /// Fills a fresh strings object from the child elements. Tokens that do not appear keep
-        /// their empty-string defaults, and an unknown token throws to the caller, which drops the
-        /// language.
+        /// their empty-string defaults. Unknown, missing and repeated tokens are added to
+        /// LoadProblems, and an unknown one makes the caller drop the language.
         /// </summary>
         private LocalizedNotificationStrings ReadStrings(XElement intentElement) {
             LocalizedNotificationStrings strings = new LocalizedNotificationStrings();
@@ -314,9 +368,15 @@
                         break;
 
                     default:
-                        throw new InvalidOperationException("Unknown token: " + element.Name.LocalName);
-                }
-            }
+                        AddLoadProblem(element, "Unknown token: " + element.Name.LocalName, true);
+                        break;
+                }
+            }
+
+            CheckOccursOnce(intentElement, "Header");
+            CheckOccursOnce(intentElement, "MainText");
+            CheckOccursOnce(intentElement, "PolicyDefer");
+            CheckOccursOnce(intentElement, "DefaultAction");
 
             return strings;
         }
@@ -352,11 +412,47 @@
                         break;
 
                     default:
-                        throw new InvalidOperationException("Unknown token: " + element.Name.LocalName);
-                }
-            }
+                        AddLoadProblem(element, "Unknown token: " + element.Name.LocalName, true);
+                        break;
+                }
+            }
+
+            // Each pair of names fills one value, so either name is enough and both together are
+            // one too many.
+            CheckOccursOnce(policyElement, "Count", "Defer");
+            CheckOccursOnce(policyElement, "Date", "Proceed");
+
             // For example, a Count of "3" with no Date gives ("3", "").
             return Tuple.Create(val1, val2);
+        }
+
+        /// <summary>
+        /// Reports a value that is absent or given more than once. The names are alternatives for
+        /// the same value. Neither case skips any content.
+        /// </summary>
+        private void CheckOccursOnce(XElement parent, params string[] names) {
+            List<XElement> matches = parent.Elements().Where(e => names.Contains(e.Name.LocalName)).ToList();
+            string expected = string.Join(" or ", names);
+
+            if (matches.Count == 0) {
+                AddLoadProblem(parent, parent.Name.LocalName + " has no " + expected + " element", false);
+            }
+            else if (matches.Count > 1) {
+                AddLoadProblem(matches[matches.Count - 1], parent.Name.LocalName + " has more than one " + expected + " element, the last one is used", false);
+            }
+        }
+
+        /// <summary>
+        /// Records a problem at the given element, taking the language and the line from the
+        /// element itself.
+        /// </summary>
+        private void AddLoadProblem(XElement element, string description, bool isContentSkipped) {
+            // The language element is the one directly below the root; the root itself has none.
+            XElement languageElement = element.AncestorsAndSelf().FirstOrDefault(e => e.Parent != null && e.Parent.Parent == null);
+            string languageName = languageElement?.Attribute("name")?.Value;
+            int lineNumber = ((IXmlLineInfo)element).LineNumber;
+
+            _loadProblems.Add(new LocalizationLoadProblem(languageName, lineNumber, description, isContentSkipped));
         }
 
         #endregion
@@ -484,4 +580,36 @@
 
     }
 
+    /// <summary>
+    /// One problem found while a notification text file was read.
+    /// </summary>
+    public class LocalizationLoadProblem {
+
+        public LocalizationLoadProblem(string languageName, int lineNumber, string description, bool isContentSkipped) {
+            LanguageName = languageName;
+            LineNumber = lineNumber;
+            Description = description;
+            IsContentSkipped = isContentSkipped;
+        }
+
+        /// <summary>
+        /// The name attribute as written in the file, or null when the problem concerns the whole
+        /// document or a language without a name.
+        /// </summary>
+        public string LanguageName { get; private set; }
+
+        /// <summary>
+        /// Counts from 1; 0 means that the line is not known.
+        /// </summary>
+        public int LineNumber { get; private set; }
+
+        public string Description { get; private set; }
+
+        /// <summary>
+        /// True when the problem kept a language, or the whole document, out of the collection.
+        /// </summary>
+        public bool IsContentSkipped { get; private set; }
+
+    }
+
 }
